When the TEX round-trip self-test fails, the export report only says how many tiles fell short and points to mapping.csv. Finding the bad tiles then means scanning that file by hand: comparing the psnr_db column against the threshold and the width and height columns against the tile size, with PNG lines mixed in. Even when everything passes, the report gives the lowest PSNR but not which tile produced it.

The report should name the offending tiles by column, row and ID, say why each one failed, and identify the worst tile. A large grid must not flood the report.

Inside the tile loop, each TEX tile is encoded, written, decoded again and scored with SelfTest.Psnr. The failure test is a single line: a tile fails if the decoded w or h differs from cw or ch, or if psnr is below 28. That line bumps selfTestFail. A separate line keeps the lowest psnr in worstPsnr, which starts at 99. After the loop, the report prints one self-test line. On success it shows the lowest PSNR. On failure it shows only the count and "见 mapping.csv". Neither case says where the problem is, and a failure line does not say whether the size, the quality or both were wrong.

mapping.csv is not a good place to look this up. It has one line per written file, so with PNG output enabled every cell gets a second line with an empty psnr_db column. It has no pass/fail marker, so the 28 dB threshold and the cw x ch comparison must be redone by eye. The loop already knows col, row, id, w, h and psnr at the moment it makes the decision, so it should keep that information instead of reducing it to a counter.

I considered adding a status column to mapping.csv. It is an output file that other tools or scripts probably read by column position. A new column changes its layout, and PNG rows would need a filler value. The report is free text built for a person, so that is where the details belong. The CSV keeps its header and lines exactly as they are.

The threshold 28 also needs to appear in the failure message. So I turn it into a class-level constant, MinPsnrDb, and use it in both the test and the text, so the two cannot drift apart. A second constant, MaxListedFailures = 20, caps how many failures are listed one by one. A badly tuned codec could fail hundreds of tiles on a big map, and the report goes to a dialog. Past the cap, a final line reports how many more failed without listing them.

The decision itself moves into a small helper, DescribeFailure(w, h, cw, ch, psnr). It returns null for a passing tile and otherwise a reason string. The reason may combine a size mismatch and a low PSNR, joined with "；". A second helper, DescribeTile, formats "col c, row r, ID id" so the worst-tile line and the failure lines read the same way. A tile still fails exactly when DescribeFailure returns non-null. That happens under the same two conditions as today, so selfTestFail keeps its value for every input and the existing self-test line is printed unchanged. A NaN PSNR still does not count as a failure, because NaN < MinPsnrDb is false, just as NaN < 28 is today.

Tracking the worst tile follows the same comparison as before. When psnr < worstPsnr, I update worstPsnr and also remember the DescribeTile text for that tile. If no tile ever scores below 99 (for example, SelfTest.Psnr probably returns a high sentinel for identical images), worstTile stays null. In that case the report skips the location line rather than printing an empty one. The location line appears whether or not anything failed, which helps judge how close a passing export came to the threshold.

In the report, the single writeTex line becomes a small block. The original self-test line comes first and is unchanged. Then come the worst-tile line, up to MaxListedFailures indented "不达标" lines, and, only when selfTestFail exceeds the number listed, one "…另有 N 张未列出" line. No new imports are needed, since List<string> is already available through System.Collections.Generic. I use string.Join over reasons.ToArray() so the code does not depend on the IEnumerable overload. The comment above the failure test names 28 dB and says worstPsnr holds the lowest score, so I rewrite it to mention MinPsnrDb and the remembered tile.

Example: cw = ch = 256, and the tile at col 2, row 1, ID 5007 decodes at 256x256 with psnr 26.41 while every other tile is above 30. Today the report says "回读自检：1 张不达标，见 mapping.csv". With the change it adds "最低 PSNR 瓦片：col 2, row 1, ID 5007，26.41 dB" and "  不达标 col 2, row 1, ID 5007：PSNR 26.41 dB < 28 dB". If that same tile had also decoded as 256x128, its line would read "尺寸 256x128，应为 256x256；PSNR 26.41 dB < 28 dB".

Second example: 25 failing tiles. The count line says 25. Twenty tiles are listed in loop order, row by row and left to right. The last line reads "…另有 5 张未列出". With writeTex false, nothing self-test related is printed, as today. Run's return value, the files written, mapping.csv and the progress callbacks do not change. The callers that show the report or use the returned count need nothing new.

A test should export a tiny image with writeTex true and check that a passing run's report contains the worst-tile line with a col/row/ID triple. It should also check that the report contains no "不达标" lines. Forcing a failure probably needs a codec that degrades quality, which may not be practical. So it is more direct to test DescribeFailure for its three cases: pass gives null, size mismatch only, and size plus low PSNR gives both reasons. The boundary matters too: psnr exactly equal to MinPsnrDb must pass.

@@ -18,6 +18,11 @@
 {
     public static class MapExport
     {
+        // 回读自检的最低 PSNR（dB），低于此值或尺寸不符的瓦片计为不达标
+        const double MinPsnrDb = 28;
+        // 报告中逐条列出的不达标瓦片上限，其余只计数
+        const int MaxListedFailures = 20;
+
         // 生成与地图长宽比一致、长边 500 像素的小地图
         public static Bitmap MakeMinimap(Bitmap image)
         {
@@ -59,6 +64,8 @@
             int done = 0;
             int selfTestFail = 0;
             double worstPsnr = 99;
+            List<string> failures = new List<string>();
+            string worstTile = null;
             DateTime t0 = DateTime.Now;
             for (int row = 0; row < rows; row++)
             {
@@ -84,10 +91,21 @@
                         double psnr = SelfTest.Psnr(tile, back);
                         back.Dispose();
                         // A tile counts as failed if it decodes to a size other than cw x ch or
-                        // scores below 28 dB. worstPsnr starts at 99, so after the loop it holds
-                        // the lowest score seen.
-                        if (w != cw || h != ch || psnr < 28) selfTestFail++;
-                        if (psnr < worstPsnr) worstPsnr = psnr;
+                        // scores below MinPsnrDb. The first MaxListedFailures failures keep their
+                        // position and reason for the report. worstPsnr starts at 99, so after the
+                        // loop it holds the lowest score seen and worstTile names that tile.
+                        string reason = DescribeFailure(w, h, cw, ch, psnr);
+                        if (reason != null)
+                        {
+                            selfTestFail++;
+                            if (failures.Count < MaxListedFailures)
+                                failures.Add(DescribeTile(col, row, id) + "：" + reason);
+                        }
+                        if (psnr < worstPsnr)
+                        {
+                            worstPsnr = psnr;
+                            worstTile = DescribeTile(col, row, id);
+                        }
                         map.AppendLine(col + "," + row + "," + id + "," + rel + ".tex," + w + "," + h + "," + data.Length + "," + psnr.ToString("F2"));
                     }
                     if (writePng)
@@ -130,12 +148,33 @@
             rep.AppendLine("格式：" + (writeTex ? "TEX（1XET + zlib + DXT5）" : "PNG"));
             rep.AppendLine("Tile ID：" + baseId + " 起，跳过 x00 结尾（共 " + done + " 个文件）");
             rep.AppendLine("小地图：mmap\\" + (baseId / 100) + "\\" + baseId + ".tex/.png（" + mw + "x" + mh + "）");
-            if (writeTex) rep.AppendLine("回读自检：" + (selfTestFail == 0 ? "全部通过（最低 PSNR " + worstPsnr.ToString("F2") + " dB）" : selfTestFail + " 张不达标，见 mapping.csv"));
+            if (writeTex)
+            {
+                rep.AppendLine("回读自检：" + (selfTestFail == 0 ? "全部通过（最低 PSNR " + worstPsnr.ToString("F2") + " dB）" : selfTestFail + " 张不达标，见 mapping.csv"));
+                if (worstTile != null) rep.AppendLine("最低 PSNR 瓦片：" + worstTile + "，" + worstPsnr.ToString("F2") + " dB");
+                foreach (string f in failures) rep.AppendLine("  不达标 " + f);
+                if (selfTestFail > failures.Count) rep.AppendLine("  …另有 " + (selfTestFail - failures.Count) + " 张未列出");
+            }
             rep.AppendLine("目录：" + outDir);
             report = rep.ToString();
             // done counts grid cells, so it equals total even when both formats are written for
             // each cell.
             return done;
+        }
+
+        // 返回回读自检不达标的原因；达标时返回 null
+        static string DescribeFailure(int w, int h, int cw, int ch, double psnr)
+        {
+            List<string> reasons = new List<string>();
+            if (w != cw || h != ch) reasons.Add("尺寸 " + w + "x" + h + "，应为 " + cw + "x" + ch);
+            if (psnr < MinPsnrDb) reasons.Add("PSNR " + psnr.ToString("F2") + " dB < " + MinPsnrDb.ToString("F0") + " dB");
+            return reasons.Count == 0 ? null : string.Join("；", reasons.ToArray());
+        }
+
+        // 报告中定位瓦片用的文字：列、行与 Tile ID
+        static string DescribeTile(int col, int row, int id)
+        {
+            return "col " + col + ", row " + row + ", ID " + id;
         }
 
         // 生成地图文件数据：32B 头 + rows × cols × 10B
